The custom runtime property kind and the simple query parameter kind each spell out which properties they report, but only as a sequence of descriptor and metadata pairs. Code that already holds one descriptor and wants the metadata the kind reports for it has to walk the sequence and compare as it goes, and the custom runtime property kind builds new pairs on every walk. Let callers ask either kind directly, in the same way for both, and get a clear answer when the descriptor is not reported. The existing sequences, their contents and their order must stay as they are.

Both kinds answer only one question today: what is everything you report? PropertiesWithMetadata on the custom runtime property kind yields three pairs, with name first, then description, then type. On the simple query parameter kind it ends at once with an empty sequence. Neither offers a way to go from a single descriptor to its metadata, so a caller with that narrower question has to write the search itself.

That search is wasteful as well as awkward. The getter is an iterator, and each enumeration builds fresh pairs. To learn the metadata for TypePropertyDescriptor, a caller has three pairs constructed and throws two of them away, because type comes last. The alternative is to lean on position, which the comment in the getter already anticipates, and that is more fragile than naming the descriptor that is wanted.

I want one method, GetReportedPropertyMetadata, that takes a descriptor and returns the metadata paired with it, or null when the kind does not report that descriptor. With TypePropertyDescriptor on the custom runtime property kind, the present code gives a sequence whose third pair holds the answer, while the new method returns TypePropertyMetadata directly. With NamePropertyDescriptor it returns NamePropertyMetadataDefault, which is the value the first pair carries. No pair is built in either case.

The two kinds derive from different generic bases, AbstractCustomRuntimePropertyKind and AbstractQueryParameterKind, so a method of the same name on each would not let a caller treat them alike. A small interface nested in Variables solves that. IReportedPropertiesKind holds just the lookup, and both Kind classes add it beside their existing base. Other partial declarations of these classes can stay as they are, since a partial class may name an interface in only one of its parts and the base class does not change.

I considered putting the lookup on the abstract kind bases instead, so that every kind would have it. That is a much wider change. It would need a general implementation over whatever sequence each derived kind returns, and it would probably touch many kinds that never spell out a list of their own. Limiting the interface to the kinds that do write their own list keeps the promise easy to check: the list and the lookup sit next to each other in the same class.

I also considered implementing the lookup by looping over PropertiesWithMetadata inside the kind. That would keep the pairings in one place, but it would construct the same throwaway pairs that I want to avoid, only hidden behind a method. Comparing the descriptor against the three known ones is direct. The cost is that the three pairings are now stated twice, so a property added to the sequence has to be added to the lookup too. I put a comment at the lookup that says so.

For the comparison I use the static object.Equals. It accepts null on either side, so a null descriptor falls through and gives null instead of throwing, and it respects any equality the descriptor type may define while still matching the same instance. I believe descriptors are probably shared instances, in which case this amounts to a reference check, but the lookup does not have to depend on that. Returning null for an unknown descriptor is a normal outcome here, because asking whether a kind reports something is a fair question, so an exception would be the wrong answer.

The simple query parameter kind is the case that deserves care. It overrides the inherited list precisely to report nothing, so its lookup has to return null for every descriptor, including ones its base class may well know about. Asking it for the name descriptor gives null, just as walking its empty sequence finds no match. Falling back to anything inherited would contradict the override, and the comment in that method records why it does not. The header summary also needs a sentence, since these two kinds now carry more than their overrides.

A test should pin the agreement between the two views. For the custom runtime property kind, each of the three descriptors should return the same metadata that its pair carries, and a null or unrelated descriptor should return null. For the simple query parameter kind, the result should be null for any descriptor while the sequence remains empty. It is also worth asserting that the sequence still yields name, description and type in that order, because callers may rely on position. Calling both kinds through the interface in those tests covers the shared access as well.

@@ -2,8 +2,9 @@
  * Declares nested partial classes for runtime properties and parameters inside Variables, each
  * paired with a Kind class derived from a generic abstract kind base. Only two Kind classes
  * override PropertiesWithMetadata here: the one for CustomRuntimeProperty lists three descriptor
- * and metadata pairs, and the one for SimpleQueryParameter lists none. The remaining classes carry
- * only their base types, interfaces and attribute settings.
+ * and metadata pairs, and the one for SimpleQueryParameter lists none. Those two also implement
+ * IReportedPropertiesKind, which looks up the reported metadata for a single descriptor. The
+ * remaining classes carry only their base types, interfaces and attribute settings.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -14,9 +15,21 @@
 {
 	public static partial class Variables
 	{
+		/// <summary>
+		/// Implemented by the kinds that spell out their own PropertiesWithMetadata list, so that
+		/// the metadata reported for one descriptor can be read without walking the pairs.
+		/// </summary>
+		public interface IReportedPropertiesKind
+		{
+			/// <summary>
+			/// Returns the metadata that PropertiesWithMetadata pairs with the given descriptor, or
+			/// null when the kind does not report that descriptor.
+			/// </summary>
+			PropertyMetadata GetReportedPropertyMetadata(PropertyDescriptor descriptor);
+		}
 		public sealed partial class CustomRuntimeProperty : AbstractCustomRuntimeProperty
 		{
-			public sealed partial class Kind : AbstractCustomRuntimePropertyKind<Kind>
+			public sealed partial class Kind : AbstractCustomRuntimePropertyKind<Kind>, IReportedPropertiesKind
 			{
 				/// <summary>
 				/// An iterator getter, so each enumeration builds fresh pairs one at a time and
@@ -32,6 +45,29 @@
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
 					}
+				}
+
+				/// <summary>
+				/// Compares against the known descriptors directly, so no pairs are built for a
+				/// single lookup.
+				/// </summary>
+				public PropertyMetadata GetReportedPropertyMetadata(PropertyDescriptor descriptor)
+				{
+					// These pairings must match the ones in PropertiesWithMetadata, so a property
+					// added there has to be added here as well.
+					if (object.Equals(descriptor, NamePropertyDescriptor))
+					{
+						return NamePropertyMetadataDefault;
+					}
+					if (object.Equals(descriptor, DescriptionPropertyDescriptor))
+					{
+						return DescriptionPropertyMetadata;
+					}
+					if (object.Equals(descriptor, TypePropertyDescriptor))
+					{
+						return TypePropertyMetadata;
+					}
+					return null;
 				}
 			}
 		}
@@ -63,7 +99,7 @@
 		}
 		public sealed partial class SimpleQueryParameter : AbstractQueryParameter
 		{
-			public sealed partial class Kind : AbstractQueryParameterKind<Kind>
+			public sealed partial class Kind : AbstractQueryParameterKind<Kind>, IReportedPropertiesKind
 			{
 
 				/// <summary>
@@ -79,6 +115,16 @@
 						yield break;
 					}
 				}
+
+				/// <summary>
+				/// Always returns null, in line with the empty PropertiesWithMetadata list.
+				/// </summary>
+				public PropertyMetadata GetReportedPropertyMetadata(PropertyDescriptor descriptor)
+				{
+					// Inherited properties are left out on purpose, because the override above
+					// hides them from the list too.
+					return null;
+				}
 			}
 		}
 	}
